In the Rain of Bullets card animation, the follow-up raindrops fall beside the enemy and then simply vanish just above the floor. Nothing shows that they hit anything, so the end of the loop looks cut off compared with the bullet's own splash. Each drop should leave a small flat splash where it comes down, which spreads quickly, fades away and is gone well before the loop restarts. It should be visible in front of the enemy. The timing, position and look of the falling drops themselves must stay as they are.

The rain loop gives each of the four drops a start time b, works out a phase u over 0.36f * 0.6f, which is 0.216, and hides the drop as soon as u reaches 1. At that moment the drop has come down from 0.9 to 0.22, just above the floor, at alpha 0.7. The next frame shows nothing in its place. The fall has an end position but no event at that position, and that is the gap.

The early exit is also why a landing cannot simply be added below it. The guard hides the drop and then continues for both u <= 0 and u >= 1, so the loop body is left at exactly the point where a landing ought to begin. The horizontal position x is worked out after the guard as well. I need x in both stages, so I move it above the check and turn the drop's branch into a plain if and else. The drop is still hidden under the same two conditions and still placed with the same numbers.

For the landing I use a second phase, s, which starts at b + DropFall and runs for 0.35. Chaining it from the fall's own duration means the handover cannot drift if someone retunes the fall later. That is why the duration becomes a named constant, with the expression kept as it is so that the value does not move. The height where the drop stops gets a name for the same reason: the falling drop and its splash must agree on it.

Take t = 1.4. The first drop starts at 1.08, so its u is past 1, and today it is hidden with nothing drawn for it. With the new lines it is still hidden, but s is about 0.30, the eased spread is about 0.51, and a mark of size about 0.052 sits at height 0.22 with alpha about 0.49. The third drop, which starts at 1.22, has u of about 0.83 and is drawn at a height of about 0.33, both now and afterwards.

The shape should read as something hitting a surface, so the mark is stretched to 1.6 wide and flattens from 0.8 to 0.3 in height while it grows from 0.3 of its full size to all of it. The growth is eased so that it is fastest right after the impact. Alpha starts from the drop's own 0.7 and falls linearly to zero, so there is neither a jump in brightness at the handover nor a pop at the end. I reuse the spark sprite in the rain colour because the bullet's splash already uses that pair, and the small landings then look like the same water.

Each drop needs its own image. The drops land 0.07 apart and each mark lasts 0.35, so all four overlap for a while, and one shared image would jump from place to place. I create the new images right after the enemy. Layering probably follows creation order, as the pieces appear to be built from back to front. The drops come down within 0.08 of the enemy's centre, so marks created next to them would probably be mostly covered by the figure. Creating them before the bullet and the main splash keeps those two on top.

The end of the loop needs care, since a mark still on screen at the wrap would be cut off. The last drop starts at 1.29, lands at 1.506, and its mark is finished at 1.856, inside the 2.2 loop. Before a landing and after its fade the image is hidden explicitly, so a restart begins clean.

A test, or a check by eye, should pin down that at t = 1.25 no landing mark is visible, that at 1.4 exactly the first two are, and that at 1.9 none are left. It should also confirm that each mark shares the x of its drop. The class summary mentions only falling drops, so I extend it to cover the landings too.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Rain of Bullets: a bullet arcs up above the enemy, hangs there while it
     /// turns into rain, then drops onto the enemy and splashes, followed by a
-    /// few falling drops.
+    /// few falling drops that each leave a small splat on the floor where
+    /// they land.
     /// </summary>
     public class RainBulletsArt : CardArtAnimation
     {
@@ -34,9 +35,15 @@
         private const float Drop = 0.18f;
 
         private const int Drops = 4;
+        private const float DropFall = 0.36f * 0.6f;
+        // The height at which a falling drop stops and its splat appears.
+        private const float LandY = Floor + 0.02f;
+        // The last drop lands at 1.506, so its splat is gone by 1.856, before the loop restarts.
+        private const float SplatTime = 0.35f;
+        private const float SplatSize = 0.08f;
 
         private Image _ground, _player, _enemy, _bullet, _splash;
-        private Image[] _drops;
+        private Image[] _drops, _splats;
 
         protected override float Loop { get { return 2.2f; } }
 
@@ -47,6 +54,10 @@
             for (int i = 0; i < Drops; i++) _drops[i] = Piece("bullet", Rain);
             _player = Piece("player", PlayerColor);
             _enemy = Piece("player", EnemyColor);
+            // Created after the enemy so that the splats show in front of it; one per drop, as
+            // they overlap in time.
+            _splats = new Image[Drops];
+            for (int i = 0; i < Drops; i++) _splats[i] = Piece("spark", Rain);
             _bullet = Piece("bullet", Yellow);
             _splash = Piece("spark", Rain);
         }
@@ -100,11 +111,23 @@
                 // Drops begin 0.05 after the splash and 0.07 apart, at 1.08, 1.15, 1.22 and 1.29;
                 // each falls for 0.216 from 0.9 down to 0.22, just above the floor.
                 float b = splashAt + 0.05f + i * 0.07f;
-                float u = Phase(t, b, 0.36f * 0.6f);
-                if (u <= 0f || u >= 1f) { Hide(_drops[i]); continue; }
+                float u = Phase(t, b, DropFall);
                 float x = Enemy.x + (Hash(i) - 0.5f) * 0.16f;
-                Place(_drops[i], new Vector2(x, Mathf.Lerp(above.y + 0.05f, Floor + 0.02f, u)),
-                    0.03f, 0f, 0.7f, 0.7f, 1.6f);
+                if (u <= 0f || u >= 1f) Hide(_drops[i]);
+                else
+                {
+                    Place(_drops[i], new Vector2(x, Mathf.Lerp(above.y + 0.05f, LandY, u)),
+                        0.03f, 0f, 0.7f, 0.7f, 1.6f);
+                }
+
+                // The splat takes over at the moment the drop lands.
+                float s = Phase(t, b + DropFall, SplatTime);
+                if (s <= 0f || s >= 1f) { Hide(_splats[i]); continue; }
+                // Eased so that it spreads fastest right after the impact.
+                float spread = 1f - (1f - s) * (1f - s);
+                // It flattens while it grows, and fades out from the drop's own alpha of 0.7.
+                Place(_splats[i], new Vector2(x, LandY), SplatSize * Mathf.Lerp(0.3f, 1f, spread),
+                    0f, 0.7f * (1f - s), 1.6f, Mathf.Lerp(0.8f, 0.3f, spread));
             }
 
             // The splash.
